Confirming a query in the SQL editor damages text inside single quotes. Spaces in a quoted value become line breaks, runs of spaces collapse, and a plus sign turns into a line break, so a condition can silently compare against a different value than the one typed. Quoted values should come through exactly as entered, while the rest of the query keeps its present layout.

String_Duzenle treats the query as a flat run of words. It splits on every space, drops empty pieces and pieces that are only "\n", joins the rest with "\n", and finally replaces every '+' with "\n". Between SQL keywords the extra line breaks are only whitespace, but inside a single-quoted value each character is data. Nothing in the method knows where such a value begins or ends, and that is the whole cause.

Take WHERE Ad = 'Hat 1+2'. Today the pieces are WHERE, Ad, =, 'Hat and 1+2', and the result is "WHERE\nAd\n=\n'Hat\n1\n2'", so the value now spans three lines and has lost its plus sign. With quote tracking the result is "WHERE\nAd\n=\n'Hat 1+2'". A value with two spaces in a row fares worse today: one of them vanishes for good, so even a later step that turned line breaks back into spaces could not recover it.

I track one flag that flips at each single quote, first while cutting the text into pieces and again in the character loop. The alternative of swapping spaces and plus signs in quoted values for placeholder characters before the split, then restoring them, leans on characters the user must never type. The doubled quote in 'O''Neil A' needs no special case, because the flag flips twice and nothing sits between the two quotes. The brace loop has to respect the flag as well: once spaces survive in quoted values, '{a b}' would otherwise lose its space there. The '+' replacement moves into that loop, since a Replace over the finished string cannot tell quoted text from the rest.

Outside quotes the output has to stay as it is. A '+' there still becomes a line break, inside braces too, even though that is awkward for arithmetic; it looks like a deliberate convention and is a separate question. The closing Trim can go: sorgu is already trimmed before the loop, and the loop only ever leaves out spaces, so the ends are never whitespace. Keeping it after the new in-loop replacement would actually strip the line break that a leading or trailing '+' gives today. An unclosed quote makes everything after it count as quoted, so that tail keeps its spaces and plus signs; the query is malformed anyway. Bracketed names containing spaces are still broken up as before.

The event form copies seciliSutun into the select, insert and general query fields once the choice is confirmed, so those fields can now hold spaces, which the old output never did. Whether anything that later reads them relies on that still has to be checked. Values already saved with line breaks are not repaired. Tests should pin the two quoted examples, a doubled quote, two consecutive spaces in a value, an unclosed quote, and an unquoted query such as "SELECT  a +b", which must still give "SELECT\na\n\nb".

@@ -61,23 +61,35 @@
 
         /// <summary>
         /// Puts every space-separated word of the query on its own line, keeps the text between '{'
-        /// and '}' without spaces, and turns each '+' into a line break.
+        /// and '}' without spaces, and turns each '+' into a line break. Text between single quotes
+        /// is copied unchanged.
         /// </summary>
         private string String_Duzenle(string sorgu)
         {
             string sorguSon = "";
             ArrayList arrayListSorgu;
-            string[] sorguParca = null;
+            string parca = "";
+            bool metinIcinde = false;
             arrayListSorgu = new ArrayList();
             sorgu = sorgu.Trim();
 
-            // Splitting on single spaces gives empty pieces for runs of spaces; those and lone
-            // "\n" pieces are dropped below, but tabs and "\r\n" stay inside the pieces.
-            sorguParca = sorgu.Split(' ');
-            for (int j = 0; j < sorguParca.Length; j++)
-            {
-                if (sorguParca[j] != "" && sorguParca[j] != "\n")
-                    arrayListSorgu.Add(sorguParca[j]);
+            // Only spaces outside single quotes end a piece. Runs of spaces give empty pieces;
+            // those and lone "\n" pieces are dropped, but tabs and "\r\n" stay inside the pieces.
+            // The extra step at j == Length adds the last piece.
+            for (int j = 0; j <= sorgu.Length; j++)
+            {
+                if (j == sorgu.Length || (sorgu[j] == ' ' && !metinIcinde))
+                {
+                    if (parca != "" && parca != "\n")
+                        arrayListSorgu.Add(parca);
+                    parca = "";
+                }
+                else
+                {
+                    if (sorgu[j] == '\'')
+                        metinIcinde = !metinIcinde;
+                    parca = parca + sorgu[j];
+                }
             }
 
             sorgu = "";
@@ -91,32 +103,35 @@
             sorgu = sorgu.Trim();
 
             bool parantezIcinde = false;
+            metinIcinde = false;
 
             // The flag turns on at '{' and off at '}', and both braces are copied, so "{x}" stays
             // whole. Nesting is not counted: the first '}' ends the region.
             for (int i = 0; i < sorgu.Length; i++)
             {
+                // A doubled quote ('') flips the flag twice, so the quoted text simply goes on.
+                if (sorgu[i] == '\'')
+                    metinIcinde = !metinIcinde;
+
+                if (metinIcinde)
+                {
+                    sorguSon = sorguSon + sorgu[i];
+                    continue;
+                }
+
                 if (sorgu[i] == '{')
                     parantezIcinde = true;
 
                 if (sorgu[i] == '}')
                     parantezIcinde = false;
 
-                if (parantezIcinde)
-                {
-                    if (sorgu[i] != ' ')
-                    {
-                        sorguSon = sorguSon + sorgu[i];
-                    }
-                }
-                else
-                {
+                // Continuing the example, "SELECT\na\n+b" becomes "SELECT\na\n\nb".
+                if (sorgu[i] == '+')
+                    sorguSon = sorguSon + "\n";
+                else if (!parantezIcinde || sorgu[i] != ' ')
                     sorguSon = sorguSon + sorgu[i];
-                }
-            }
-
-            // Continuing the example, "SELECT\na\n+b" becomes "SELECT\na\n\nb".
-            sorguSon = sorguSon.Trim().Replace("+", "\n");
+            }
+
             return sorguSon;
         }
 
